The slot frame can only slide in from below the screen and slide back out the same way, so screens that want it to come from the top or a side cannot use it. Let the entry edge and the exit edge be chosen separately, in the Inspector or from script, among bottom, top, left and right. Bottom stays the default for both. The sliding exit should also take the frame fully off the screen for the layout at that moment, even if no appearance came first; today it reuses the distance left over from the last appearance.

The frame's slide rests on a single float, slideHeight. The appear setup computes it as minus half the sum of screen height and sprite height, plus the negated y of the parent, and writes it into the local y of the frame. The appear move then travels by -slideHeight on y, and the blank variant of the disappear move travels by slideHeight on y. Both moves have a literal 0 for x, so the only edge this can express is the bottom one.

The same float also ties the two sequences together. The exit has no distance of its own; it borrows whatever the last appear setup left behind. The field starts at 0.0f, so a blank exit with no earlier appear setup moves by (0, 0, 0): the frame turns, and then stays where it is. If the parent or the screen size changes in between, the exit uses an outdated figure. As soon as entry and exit can use different edges this sharing cannot hold anyway, because entering from the bottom and leaving over the top need different numbers.

So I want two settings, one edge per sequence, and one calculation that turns an edge into an offset from the resting position. The appear setup stores the offset it used, since the move back has to undo exactly the displacement that was applied to the start position. The exit computes its own offset at the moment it is played and keeps it in a local variable.

The simplest alternative is a sign flip on slideHeight, which gives top and bottom. I reject it because it does nothing for the sides and leaves the exit depending on the entry. Another is to expose a raw vector to whoever sets up the screen. That pushes the screen size, the sprite size and the parent position onto that person, and those are precisely the things the present formula handles. An edge is what someone laying out a screen actually wants to say.

With a screen 1280 high, a sprite 200 high and a parent at y 100, the present formula gives -((1280 + 200) / 2) - 100 = -840, so the frame starts at local y -840 and moves up by 840. Under the new calculation the bottom edge gives -740 - 100, which is again -840, with the same move back of 840 on y. The default entry therefore keeps its start position and travel.

For the top edge the same layout gives 740 - 100 = 640. Seen from the parent's own parent, that puts the centre at 100 + 640 = 740, which is half the screen plus half the sprite, so the frame sits just beyond the upper border. The parent position has to be subtracted in every case, whichever sign the half sum takes; flipping the sign of the whole -840 would overshoot to 840. For the sides, a screen 720 wide, a sprite 600 wide and a parent at x 0 give -660 for the left and 660 for the right.

The exit shows the other difference. Take the 1280 layout and play the blank exit with no appear setup before it. Today slideHeight is still 0 and the move is zero. With the exit computing its own distance, the bottom edge gives -840 and the frame leaves. After a normal appearance in an unchanged layout both ways give -840, so nothing differs there.

The axis that is not being slid along needs care. Today the appear setup reads the local position, overwrites only y and keeps x. That is harmless while all movement is vertical. Once a frame has left over the right edge its x stays far off the screen, and a following entry from the bottom would rise out of sight. The mirror case is a frame that left downward and then enters from a side with its y still at -840.

For a side entry I set y to 0, because the vertical appear already ends at y 0 and the disappear setup resets the local position to the origin. For a vertical entry I do not want to zero x every time, since that would shift a frame that was placed with a non-zero x and has only ever moved vertically. I therefore remember whether this frame has ever slid sideways and reset x only then. Testing the currently configured exit edge instead would be wrong, because the edges can be changed from script between an exit and the next entry.

The flag has to be raised in both places where a sideways slide begins, the appear setup and the blank exit. An entry from the left that is interrupted halfway leaves an odd x just as an exit does. It never needs lowering: once a frame has moved sideways, its resting x is the origin that the disappear setup uses.

When there is no sprite, the calculation returns zero. That matches the present outcome, where slideHeight is assigned only inside the sprite check and so stays at 0. The parent's local position is still read without a guard, as it is in the appear setup now. The blank exit now needs a parent too; a frame that has been through the appear setup already has one, so this only concerns an exit played first on a parentless object, which is probably not a real arrangement for this sprite.

The settings go in as serialized private fields with Bottom as their initial value and as the zero member of the enum, so existing prefabs that know nothing of them should come up with today's direction. A small public setter covers callers that choose the edges at run time. It takes effect with the next sequence, because a move that is already created has been given its vector. The timings, the 600 and 550 arguments and the scaling exit have nothing to do with the edge and stay as they are.

MapJpSlotAnimeFrame derives from this class, overrides playAppear and calls this.initializeAppear() itself. With the default edge it gets the same start position as before. It cannot read slideHeight, which is private, so replacing that field does not break it. If someone picks another entry edge on that variant, its own animation probably has to follow the new start position, and that should be checked before the setting is used there.

Tests should pin the start position for each of the four edges with a parent off the origin, and check that the entry ends at y 0 for the vertical edges and at x 0 for the side ones. They should play a blank exit with no earlier entry and expect the full distance. The sequence most worth keeping is an exit to the right, a change of both edges to the bottom and then an entry, which must come up with x at 0. A companion case should show that a frame placed at a non-zero x keeps it when only vertical edges have been used.

@@ -1,8 +1,8 @@
 /*
- * Animates the reel frame. On appear the frame is placed below the visible area, moved back up by
- * the same distance and then rotated. On disappear it either rotates and moves by slideHeight
- * again, or scales to 1.5. slideHeight links the two sequences, so the disappear move uses the
- * value from the last successful appear setup. Awake lowers the depth of this object's UIPanel and
+ * Animates the reel frame. On appear the frame is placed outside the visible area at appearEdge,
+ * moved back by the same distance and then rotated. On disappear it either rotates and moves out
+ * over disappearEdge, or scales to 1.5. Each sequence gets its own distance from calcSlideOffset,
+ * so neither depends on the other. Awake lowers the depth of this object's UIPanel and
  * its child panels by one before the base Awake stores the transform the animations move.
  */
 using System;
@@ -15,6 +15,17 @@
 public class MapSlotAnimeFrame : MapSlotAnimeBase
 {
 	/// <summary>
+	/// 枠が出入りする画面の辺.
+	/// </summary>
+	public enum SlideEdge
+	{
+		Bottom = 0,	//下
+		Top,		//上
+		Left,		//左
+		Right,		//右
+	}
+
+	/// <summary>
 	/// 移動時間.
 	/// </summary>
 	public const uint SLIDE_IN_TIME = 300;
@@ -40,9 +51,23 @@
 	/// </summary>
 	protected UISprite spriteFrame = null;
 	/// <summary>
-	/// 行リールの表示領域の下へ移動させる時の移動距離.
-	/// </summary>
-	private float slideHeight = 0.0f;
+	/// 出現時に枠が入ってくる辺.
+	/// </summary>
+	[SerializeField]
+	private SlideEdge appearEdge = SlideEdge.Bottom;
+	/// <summary>
+	/// 消去時に枠が出ていく辺.
+	/// </summary>
+	[SerializeField]
+	private SlideEdge disappearEdge = SlideEdge.Bottom;
+	/// <summary>
+	/// 出現開始時に枠を表示領域の外へ置いた時の移動量.
+	/// </summary>
+	private Vector3 appearOffset = Vector3.zero;
+	/// <summary>
+	/// 一度でも横方向へ移動したかどうか.
+	/// </summary>
+	private bool slidSideways = false;
 	
 	/// <summary>
 	/// 初期化
@@ -76,10 +101,67 @@
 	}
 
 	/// <summary>
+	/// 枠が出入りする辺の設定. 次に再生する演出から反映される.
+	/// </summary>
+	/// <param name="appear">出現時に入ってくる辺</param>
+	/// <param name="disappear">消去時に出ていく辺</param>
+	public void setSlideEdge(SlideEdge appear, SlideEdge disappear)
+	{
+		appearEdge = appear;
+		disappearEdge = disappear;
+	}
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	protected virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// 定位置から、指定した辺のすぐ外側までの移動量を計算する.
+	/// </summary>
+	/// <param name="edge">枠が出入りする辺</param>
+	/// <returns>ローカル座標での移動量. スプライトが無い時は0.</returns>
+	private Vector3 calcSlideOffset(SlideEdge edge)
+	{
+		if(null == spriteFrame)
+		{
+			return(Vector3.zero);
+		}
+
+		// The parent local position is subtracted because the frame moves in its parent's space, so
+		// a parent transform is required. Example: a screen 1280 high, a sprite 200 high and a
+		// parent at y 100 give -740 - 100 = -840 for Bottom and 740 - 100 = 640 for Top.
+		Vector2 viewSize = MapUIViewPoint.getUIScreenSize();
+		Vector3 parentPos = gameObject.transform.parent.localPosition;
+		float distanceX = (viewSize.x + spriteFrame.width) / 2;
+		float distanceY = (viewSize.y + spriteFrame.height) / 2;
+		Vector3 offset = Vector3.zero;
+		switch(edge)
+		{
+		case SlideEdge.Top:
+			offset.y = distanceY - parentPos.y;
+			break;
+		case SlideEdge.Left:
+			offset.x = -distanceX - parentPos.x;
+			break;
+		case SlideEdge.Right:
+			offset.x = distanceX - parentPos.x;
+			break;
+		default:
+			offset.y = -distanceY - parentPos.y;
+			break;
+		}
+		return(offset);
+	}
+
+	/// <summary>
+	/// 左右どちらかの辺かどうか.
+	/// </summary>
+	private static bool isSideEdge(SlideEdge edge)
+	{
+		return(edge == SlideEdge.Left || edge == SlideEdge.Right);
 	}
 
 	/// <summary>
@@ -92,24 +174,29 @@
 		{
 			return(false);
 		}
-
-		Vector2 viewSize = MapUIViewPoint.getUIScreenSize();
 
 		gameObject.SetActive(true);
 		//初期値設定
 		gObjTrans.localScale = new Vector3(1, 1, 1);
 		
-		//だめだ描画位置の調整がむずかしい
-		Vector3 parentScale = -gameObject.transform.parent.localPosition;
 		if(null != spriteFrame)
 		{
-			// The negated parent local position shifts the distance by where the parent sits, so a
-			// parent transform is required. Example: a screen 1280 high, a sprite 200 high and a
-			// parent at y 100 give -((1280 + 200) / 2) - 100 = -840.
-			slideHeight = -((viewSize.y + spriteFrame.height) / 2) + parentScale.y;
-			Vector3 downVec = gObjTrans.localPosition;
-			downVec.y = slideHeight;
-			gObjTrans.localPosition = downVec;
+			appearOffset = calcSlideOffset(appearEdge);
+			Vector3 startPos = gObjTrans.localPosition;
+			if(isSideEdge(appearEdge))
+			{
+				slidSideways = true;
+				startPos.x = appearOffset.x;
+				startPos.y = 0.0f;
+			}
+			else
+			{
+				// An earlier sideways slide may have left x off the screen. A frame that only ever
+				// moved vertically keeps the x it was placed with.
+				if(slidSideways){ startPos.x = 0.0f; }
+				startPos.y = appearOffset.y;
+			}
+			gObjTrans.localPosition = startPos;
 			
 			gObjTrans.localScale = new Vector3(1, 1, 1);
 
@@ -129,9 +216,10 @@
 		MapAnimeMove move = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(gameObject, false);
 		if(move != null)
 		{
-			// Moves by -slideHeight (+840 in the example above) with the second argument 600; the
-			// rotation below uses 900, which equals 600 plus SLIDE_IN_TIME (300).
-			move.setAnimeInfo(new Vector3(0, -slideHeight, 0), SLIDE_IN_TIME);
+			// Undoes appearOffset (+840 on y for Bottom in the calcSlideOffset example) with the
+			// second argument 600; the rotation below uses 900, which equals 600 plus
+			// SLIDE_IN_TIME (300).
+			move.setAnimeInfo(-appearOffset, SLIDE_IN_TIME);
 			move.play(1, 600);
 			animeList.Add(move);
 		}
@@ -160,7 +248,7 @@
 		if(null != spriteFrame)
 		{
 			// Resets position, scale and alpha so the disappear animations start from a known
-			// pose.
+			// pose. The exit offset of playDisAppear is measured from this origin.
 			gObjTrans.localPosition = new Vector3(0, 0, 0);
 			gObjTrans.localScale = new Vector3(1, 1, 1);
 			spriteFrame.alpha = 1.0f;
@@ -176,11 +264,15 @@
 	{
 		initializeDisAppear();
 
-		// With fBlank the frame turns 15 on z over ROTATE_DOWN_TIME (100), then moves by
-		// slideHeight, the opposite of the appear move, with 550 as the second argument. Otherwise
-		// it only scales to 1.5 over SCALE_OUT_TIME with 250.
+		// With fBlank the frame turns 15 on z over ROTATE_DOWN_TIME (100), then moves out over
+		// disappearEdge with 550 as the second argument. Otherwise it only scales to 1.5 over
+		// SCALE_OUT_TIME with 250.
 		if(fBlank)
 		{
+			// Computed here so that the exit fits the current layout and needs no earlier appear.
+			Vector3 exitOffset = calcSlideOffset(disappearEdge);
+			if(isSideEdge(disappearEdge)){ slidSideways = true; }
+
 			MapAnimeRotate rotate = MapAnimeManager.createMapAnimeObject<MapAnimeRotate>(gameObject, false);
 			if(rotate != null)
 			{
@@ -193,7 +285,7 @@
 			MapAnimeMove move = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(gameObject, false);
 			if(move != null)
 			{
-				move.setAnimeInfo(new Vector3(0, slideHeight, 0), SLIDE_IN_TIME);
+				move.setAnimeInfo(exitOffset, SLIDE_IN_TIME);
 				move.play(1, 550);
 				animeList.Add(move);
 			}
